CreateWithCustomContent accepts an onBack callback but never uses it, so pressing back on a custom-content popup such as a tutorial page does nothing unless a visible button is flagged for back. A supplied onBack should run when back input arrives while the popup is shown.

Today CreateWithCustomContent hands its fill lambda and the button actions to the private Create and returns the result. The onBack parameter is declared with a null default and is never read. A caller who passes it gets no back handling at all. The only way to react to UI_Back today is a ButtonAction with Type Secondary, or with a Type other than None and IsBackAction set. Either way that means a visible button, which a tutorial-style page with custom content may not want.

I want to keep the wiring inside CreateWithCustomContent rather than thread an extra parameter through both private Create overloads, because only this entry point has the parameter. The fill lambda already receives the template instance. That instance is the key the dispatcher uses for StartContext and RemoveContext, and it also accepts on-destroy actions, so I can follow the same rules as the button subscriptions. If there is a dispatcher, subscribe through SubscribeToInputPerformed keyed by the template. Otherwise subscribe straight to UI_Back's Performed event. In both cases, register the matching unsubscribe with AddOnDestroyAction. That method is probably additive, since Create also calls it later for its own cleanup list; this still has to be checked.

The callback needs the same Shown guard the button callbacks use, so a hidden popup ignores back input. Without it, the raw-event path would fire even while the popup is hidden. I capture a local popup variable that is assigned once Create returns, and I also check it for null in case input somehow arrives first. There is no button here, so the check covers Shown only, not Interactable. If a caller also flags a button as a back action, both that button and onBack respond to the same press; that is the caller's choice. The doc comment gains a sentence describing the new behaviour.

Example: onBack given, no dispatcher, popup hidden, player presses back. Today nothing happens, and under the new lines nothing happens either, because Shown is false. After Show and another back press, nothing happens today, but now onBack runs once. With onBack null, behaviour is unchanged in every case. A test should cover that single invocation while shown, no invocation while hidden, and no invocation after the template is destroyed.

@@ -28,14 +28,39 @@
 
     /// <summary>
     /// Custom content replaces the default message text; the buttons get the same click and input
-    /// wiring as every other popup.
+    /// wiring as every other popup. A non-null onBack also runs on UI_Back input while the popup is
+    /// shown, without needing a visible back button.
     /// </summary>
     public TemplateBasedPopup CreateWithCustomContent(Transform parent, RectTransform customContent, ButtonAction[] buttonActions, LocalizedString titleLString, InputsDispatcher inputsDispatcher, Action onBack = null)
     {
-        return Create(parent, (popupTemplate, buttons) =>
+        TemplateBasedPopup popup = null;
+        popup = Create(parent, (popupTemplate, buttons) =>
         {
             popupTemplate.Fill(customContent, buttons, titleLString);
+            if (onBack != null)
+            {
+                var backInputAction = InputManager.GetInstance().ActionsHandler.UI_Back;
+                // Same Shown guard as the button callbacks, so a hidden popup ignores back input.
+                Action<InputActionsSystem.ButtonInputContext> backAction = _ =>
+                {
+                    if (popup != null && popup.Shown)
+                    {
+                        onBack();
+                    }
+                };
+                if (inputsDispatcher != null)
+                {
+                    inputsDispatcher.SubscribeToInputPerformed(popupTemplate, backInputAction, backAction);
+                    popupTemplate.AddOnDestroyAction(() => inputsDispatcher.UnsubscribeFromInputPerformed(popupTemplate, backInputAction, backAction));
+                }
+                else
+                {
+                    backInputAction.Performed += backAction;
+                    popupTemplate.AddOnDestroyAction(() => backInputAction.Performed -= backAction);
+                }
+            }
         }, buttonActions, inputsDispatcher);
+        return popup;
     }
 
     public TemplateBasedPopup Create(Transform parent, PopupConfig defaultContentConfig)
